Once a move or resize with the mouse has begun, the page offers no way to back out. Pressing Escape should return everything to where it was and report an end without changes. Starting a resize should give the page keyboard focus, so Escape works there too.

OnKeyDown reacts to one thing, FocusedDelete, and leaves every other key unhandled. Escape pressed in the middle of a drag therefore does nothing: the containers keep following the pointer, and the user has to release the button and then undo. For a page editor with snapping, where an accidental drag is easy, that is an awkward gap.

The running manipulation already carries what I need: its Controls pair each container with a rectangle, which I take to be the one it had at the start, since that is probably what the end report uses as the old position. So I write those rectangles back with RectCanvas.SetRect and then release the capture, rather than clearing the manipulation directly. Losing the capture should run the ordinary ending, so snap lines go away and OnManipulationEnd still fires, with nothing in its changes. That matters because TabContentUserControl handles that event. The alternative of cancelling silently would leave anyone who saw the start waiting for an end.

Three cases need care. An already selected container pressed with the toggle key is remembered in toggled and may be deselected at the end; a cancel while the move is still Stuck would deselect it, so I clear toggled first and the selection stays. Items dragged in from outside probably move without mouse capture, and taking them back belongs to the drag source, so I require IsMouseCaptured. With nothing in progress Escape stays unhandled, free for the editor. Finally, Handle_MouseDown starts a resize without taking focus, so the key could go to another control; I call Focus() there, after the locked and button checks.

Take a container at 10,10 sized 50 by 20, dragged to 40,10. Today Escape leaves it at 40,10 and still moving; afterwards it is back at 10,10 with its size intact, and further mouse movement should not shift it. A test should pin that down for a move and a resize, check that exactly one end event arrives with Different false, and check that Escape on an idle page is not marked handled.

@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Only delete is handled; the list box's key navigation is left out, so arrow keys reach
-        /// the editor's own bindings.
+        /// Only delete, and escape during a move or resize, are handled; the list box's key
+        /// navigation is left out, so arrow keys reach the editor's own bindings.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -270,6 +270,27 @@
                 ApplicationCommands.Delete.Execute(null, this);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && manipulation != null && IsMouseCaptured)
+            {
+                Cancel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every container back where the manipulation found it, then ends the manipulation
+        /// through the loss of capture, so the end is reported without changes.
+        /// </summary>
+        private void Cancel()
+        {
+            foreach (var p in manipulation.Controls)
+            {
+                RectCanvas.SetRect(p.Key, p.Value);
+            }
+
+            // A cancelled press leaves the selection as it is.
+            toggled = null;
+            ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -295,6 +316,9 @@
             {
                 directions = ResizeManipulation.AllowedDirections.Vertical;
             }
+
+            // Keys pressed during the resize, such as escape, have to arrive here.
+            Focus();
 
             // The grab point is the handle itself, in work-area coordinates.
             Begin(new ResizeManipulation(c, RectCanvas.GetRect(c).Location + (Vector)e.GrabPoint, NewSnapLines(), directions, this));
